The countdown schedule card can book a different amount of money from the one printed on it. The amount sits in a value shared by every card, so whichever card started last decides what a press on any of them books. For a group number outside 0 to 4 the card also shows and books whatever the previous group left behind, without working out a profit of its own. Each card should show a profit belonging to its own group, and pressing it should book exactly that amount. Existing saved profits for groups 0 to 4 must keep working.

The card has one number that matters to the player: the profit on its label. The same number should land in the weekly money slot when the button is pressed. Today both the label and the booking go through profit_N_FcountDwon_s, which is a public static. The label is formatted once in Start, while the booking reads the static again at press time. Nothing ties those two moments together.

The first way this goes wrong needs no second card on screen. Start looks up the cached profit through five separate tests, for NowGroup_N equal to 0, 1, 2, 3 and 4. If the group is anything else, none of them assigns, so the static keeps what the previous Start put there. The check that follows only computes a profit when the static is 0, so a leftover non-zero value passes as this group's profit.

Take a card for group 2 that leaves 12345 in the static, followed by a card for group 5. Under the present lines no lookup matches and 12345 is not 0, so profit_controll_1 is never called and the group 5 card shows 12,345. With the change the static is first set to 0, the lookup is skipped for group 5, the computation runs, and the card shows whatever sche_profit_use holds afterwards. If that comes out as 8000, the label says 8,000 and a press books 8000.

The second way is the sharing itself. Suppose card A starts with a cached 12345 and card B later starts with 8000, because the group has changed or the cached value has been replaced in between. A's label still reads 12,345, since it was written once, but pressing A copies 8000 into save_week_money. Whether two such cards are ever live together depends on how the schedule panel cleans up, which I still have to check. The card should not depend on that anyway.

The booking code already shows the right pattern. In each slot branch the idol number comes from SoloIdol_N, an instance field, so the slot remembers this card's idol. Three lines later the money comes from the static, so one booking can combine one card's idol with another card's profit. Giving the card its own copy of the profit, set in Start next to the label, puts the money on the same footing as the idol.

I considered making profit_N_FcountDwon_s non-static. That would be the shortest route to a per-card value, but the field is public and static, and other code may read it through the class name. So it stays, and Start keeps writing the current profit into it. Only the label and the four bookings move to the new private field, card_profit. The prefab is loaded by its resource path in the schedule code, and a private field needs no setup in the prefab.

Another option is to read the cached profit from PlayerPrefs again at press time. That is worse: the key depends on NowGroup_N at that moment, and the stored value may have been cleared or recomputed since the label was drawn. Then the booked sum could still differ from the printed one. Remembering what was shown is the only version where the two cannot drift apart.

For the lookup itself, the five tests differ only in the digit at the end of the key, so I build the key from the group number. For group 2 that gives profit_N_FcountDwon_s_2, the same string as today, and likewise for the other four groups. Profits already saved on a player's device are therefore found again, and newly computed ones go back under the same names. The store after the computation uses the same key, so the read and the write can no longer disagree.

I deliberately keep the cache limited to groups 0 to 4. It would be easy to let any group number form a key, but whatever clears the cached profits probably knows only the five existing keys. A sixth key could then hold an old profit indefinitely, which is the same stale-value problem in another place. Other groups compute a profit on each Start and do not store it. If the computation involves chance, the number may change when the card is rebuilt, but the card still books what it shows.

A few edges stay as they are. A cached 0 still means not cached, so a profit that computes to 0 is worked out again each time. The static is briefly 0 while the computation runs for a group without a cache, as already happens for groups 0 to 4 when nothing is stored. A press before Start would find card_profit at 0, but Unity runs Start before the object's first Update, so a click should not get there first. The comment on the static has to change too, since it says the booking copies from it.

All four slot branches need the same replacement. Fixing only the first would leave the fault for a card pressed after one or more slots have been taken, which is harder to notice than a consistent error. The weekly money saved for the slot is taken from the save_week_money entry just assigned, so it follows the corrected amount without further work. The slot order, the job id and the greying of the button do not come into it.

A test should pin down three things. With the static preset to 12345 and NowGroup_N at 5, Start must run the computation, and no key for group 5 may appear in PlayerPrefs. With a stored 12345 for group 2, the card must show that figure and leave the stored value alone. Finally, after Start, overwriting the static with 8000 and pressing the button must still book 12345, once for each of the four slots, because each branch carries its own assignment.

@@ -17,10 +17,15 @@
 
     public Text fan_text,fan_T_text,hp_T_text;
     /// <summary>
-    /// Static, so all instances share it. Start overwrites it with the current group's cached
-    /// value, and btn_choice copies it into the booked slot's weekly money.
+    /// Static, so all instances share it. Start overwrites it with the current group's profit, so
+    /// it only tells the profit of the card that ran Start last.
     /// </summary>
     public static int profit_N_FcountDwon_s;
+    /// <summary>
+    /// The profit shown on this card. Start sets it together with the label, and btn_choice copies
+    /// it into the booked slot's weekly money, so the booked amount is always the shown one.
+    /// </summary>
+    int card_profit;
 
     /// <summary>
     /// Fan bonus percent read from schedule_controll.fan_buff in Start. It is shown as, for
@@ -51,27 +56,15 @@
     void Start()
     {
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
-        // Each of groups 0 to 4 has its own cached profit key. Any other group number leaves the
-        // static value from the last instance unchanged.
-        if(IdolGroup.NowGroup_N == 0)
+        // Each of groups 0 to 4 has its own cached profit key. Any other group number has no cache
+        // and starts from 0, so its profit is computed below instead of being carried over from
+        // the last instance.
+        bool has_profit_cache = IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4;
+        string profit_key = "profit_N_FcountDwon_s_"+IdolGroup.NowGroup_N;
+        profit_N_FcountDwon_s = 0;
+        if(has_profit_cache)
         {
-            profit_N_FcountDwon_s = PlayerPrefs.GetInt("profit_N_FcountDwon_s_0");
-        }
-        if(IdolGroup.NowGroup_N == 1)
-        {
-            profit_N_FcountDwon_s = PlayerPrefs.GetInt("profit_N_FcountDwon_s_1");
-        }
-        if(IdolGroup.NowGroup_N == 2)
-        {
-            profit_N_FcountDwon_s = PlayerPrefs.GetInt("profit_N_FcountDwon_s_2");
-        }
-        if(IdolGroup.NowGroup_N == 3)
-        {
-            profit_N_FcountDwon_s = PlayerPrefs.GetInt("profit_N_FcountDwon_s_3");
-        }
-        if(IdolGroup.NowGroup_N == 4)
-        {
-            profit_N_FcountDwon_s = PlayerPrefs.GetInt("profit_N_FcountDwon_s_4");
+            profit_N_FcountDwon_s = PlayerPrefs.GetInt(profit_key);
         }
 
         // 0 doubles as "not cached yet", since PlayerPrefs.GetInt returns 0 for a missing key. A
@@ -82,30 +75,17 @@
             // straight after the call and cached for this group.
             schedule_controll.profit_controll_1();
             profit_N_FcountDwon_s = schedule_controll.sche_profit_use;
-            if(IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("profit_N_FcountDwon_s_0",profit_N_FcountDwon_s);
-            }
-            if(IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("profit_N_FcountDwon_s_1",profit_N_FcountDwon_s);
-            }
-            if(IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("profit_N_FcountDwon_s_2",profit_N_FcountDwon_s);
-            }
-            if(IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("profit_N_FcountDwon_s_3",profit_N_FcountDwon_s);
-            }
-            if(IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("profit_N_FcountDwon_s_4",profit_N_FcountDwon_s);
-            }
-        }
+            if(has_profit_cache)
+            {
+                PlayerPrefs.SetInt(profit_key,profit_N_FcountDwon_s);
+            }
+        }
+        // Kept per card, because another card's Start may overwrite the static before this card's
+        // button is pressed.
+        card_profit = profit_N_FcountDwon_s;
         // The n0 format adds group separators and drops decimals. For example, 12345 shows as
         // "12,345", with the separator taken from the current culture, followed by G_text.
-        profit_text.text = string.Format("{0:n0}{1}", profit_N_FcountDwon_s, text_controll.G_text);
+        profit_text.text = string.Format("{0:n0}{1}", card_profit, text_controll.G_text);
 
         // fan_buff_controll fills the shared fan_buff, which is read back immediately. A fan_buff
         // of 2.5 shows as "+2.5%".
@@ -239,7 +219,7 @@
             schedule_controll.choice_N_Idol_N[0] = SoloIdol_N;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-            schedule_controll.save_week_money[0] = profit_N_FcountDwon_s;
+            schedule_controll.save_week_money[0] = card_profit;
             // As in Start, only groups 0 to 4 are written to PlayerPrefs. Other groups keep the
             // value only in the static array.
             if(IdolGroup.NowGroup_N == 0)
@@ -267,7 +247,7 @@
             schedule_controll.choice_N_Idol_N[1] = SoloIdol_N;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-            schedule_controll.save_week_money[1] = profit_N_FcountDwon_s;
+            schedule_controll.save_week_money[1] = card_profit;
             if(IdolGroup.NowGroup_N == 0)
             {
                 PlayerPrefs.SetInt("save_week_money[1]_0",schedule_controll.save_week_money[1]);
@@ -293,7 +273,7 @@
             schedule_controll.choice_N_Idol_N[2] = SoloIdol_N;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-            schedule_controll.save_week_money[2] = profit_N_FcountDwon_s;
+            schedule_controll.save_week_money[2] = card_profit;
             if(IdolGroup.NowGroup_N == 0)
             {
                 PlayerPrefs.SetInt("save_week_money[2]_0",schedule_controll.save_week_money[2]);
@@ -324,7 +304,7 @@
             schedule_controll.choice_N_Idol_N[3] = SoloIdol_N;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-            schedule_controll.save_week_money[3] = profit_N_FcountDwon_s;
+            schedule_controll.save_week_money[3] = card_profit;
             if(IdolGroup.NowGroup_N == 0)
             {
                 PlayerPrefs.SetInt("save_week_money[3]_0",schedule_controll.save_week_money[3]);
